On the maze screen with exits to the left and upward, pressing an exit button when the hero is not standing in a wait spot still counts as leaving: the busy animation starts and the screen records an exit although no exit plays. Such presses should do nothing, including a press on the other button while an exit is already running.

Each way out is also spread across several separate places, so changing one is error-prone; everything about an exit should be described together. Exits taken from the two wait spots must look, sound and lead exactly as they do today.

There are two wait spots and two directions, so this screen has four ways out. Three play a hero sequence and open the next screen when the clip stops. The fourth, going up from WaitTop, changes screen immediately. That behaviour is sound, but it is written as nested conditions in the GoLeft and GoUp cases of SetState, with the other half in the on_stop_play handler.

The first problem is what happens when a button is pressed outside the wait states. OnUIPress calls SetState with GoLeft or GoUp whatever the current state is. SetState only rejects a request equal to mState, so anything else goes through. The case calls ShowONGoingAnimation first and only then asks whether mState is WaitLeft or WaitTop. If it is neither, no sequence starts, yet mState still becomes the exit state after the switch.

Take a left press while mState is WalkInLeft. Today the ongoing animation is requested, neither branch matches, and mState becomes GoLeft while the walk-in clip is still playing. The walk-in's stop event later puts the screen into WaitLeft, so that case recovers, but the state is wrong in the meantime. With mState at None there is no clip on its way to stop, so nothing takes the ongoing animation off again. After the change both presses find no route: mState stays WalkInLeft or None and ShowONGoingAnimation is never called.

The same looseness applies during an exit. The existing check drops a second press on the same button, because GoLeft equals GoLeft. It does not drop the other button. Going left from WaitLeft and then pressing up moves mState from GoLeft to GoUp while p15_out_turn is still running. The hero still leaves to the left, so the recorded state contradicts what the player sees. I want an exit in progress to reject both buttons.

The second problem is that an exit's description is split. The name p15_idle1_to_p6 appears once where the sequence starts and again in the stop handler that opens screen 23. The immediate jump repeats the same EnterFrom assignment and the same SendScreenFinishedEvent call with 24. Renaming a sequence in only one of these places would leave a clip that finishes and goes nowhere.

So I describe each way out as one route: the wait state it starts from, the exit it answers, an optional sequence, what it opens and what it sounds like. The four routes sit side by side in Start. The two destinations become two small methods, so the values 26 and 24 and the EnterFrom sides are each written once. The left exits share one of them, just as their two sequence names share a branch today.

The simplest alternative is a guard in OnUIPress that checks for the two wait states before calling SetState. That fixes the stray presses, but the duplicated sequence names and the repeated screen change remain. With a route lookup the guard comes for free: RequestExit compares the route's From with mState and its Exit with the requested state, and if nothing matches it simply returns. A press is accepted exactly when there is something to play or open.

The chosen route is kept in mExit, because two later steps need it: the GoLeft and GoUp case, which starts it, and the stop handler, which completes it. I considered having the handler search the routes by sequence name instead. That needs a second lookup for an answer already known, since no other exit can start while one is running. The handler still compares names, so a stop event from another sequence does not trigger the exit.

The jump from WaitTop needs care in that comparison. Its route has no sequence, so Sequence is null. If the clip ever reported a null name, a plain comparison would match and open screen 23 a second time. The handler therefore requires a non-null Sequence as well as equality. It also checks mExit itself, since that is null until the first accepted press and walk-ins finish before then.

Order matters for keeping the accepted exits identical. Today the ongoing animation comes first, then either the wrap mode and sequence or the screen change, and the sound last. The jump sends its screen event before Sound_pipes_jump plays, and I keep that. For a left press in WaitTop, both the present and the new code request p15_idle2_to_16 with GAFWrapMode.Once and play Sound_pipes_slide through PlaySound3 with false and 0.8f. When that clip stops, both set screen 25 to enter from Right and send 26.

The sounds cannot be reduced to a name in the route, because the exits use three different calls: PlaySound2 with true and 1.0f for the crawl, PlaySound3 for the slide, and PlaySound for the other two. Storing a delegate keeps every call exactly as written and avoids inventing a channel type. The destination is a delegate for a similar reason, since it sets a different state object for each target. Both need the instance or its context at run time, so the routes are built in Start, right after InitBaseScript and before the handler is attached.

SetState keeps its signature and its same-state check, and its log line still precedes the switch. Only its exit cases change, and they now depend on mExit having been set. RequestExit sets it immediately before calling SetState, and the button handler goes through RequestExit. The remark about writing mState after the switch has to change too: its reason was that the exit cases read the old value, and they no longer do. The remark about repeated presses moves to where they are now dropped.

For the rest of the program, nothing public moves. The example program refers to this screen's buttons as UI_AL24GoLeftImage and UI_AU24GoUpImage, and a game test expects the walk-in on hero24_baked to play p15_in_p16; neither the names nor that walk-in is affected. The one outward difference is that a refused press no longer logs a state change or asks for the ongoing animation. Any hint refresh that follows a state change probably goes quiet for those presses too, which is right because the state has not changed.

A test should pin all four combinations of wait state and button, checking the sequence requested, the sound call and the target index with its entry side. The WaitTop and up pair should send 24 immediately without requesting a sequence. It should also press each button during a walk-in and confirm that the hero still arrives in the matching wait state and can then leave normally. Finally, pressing up during a left exit should leave p15_out_turn running and produce a single screen change, to 26.

@@ -1,7 +1,8 @@
 /*
  * Runs a maze screen entered from the left or from the top, with exits to the left and upward. The
- * way the hero leaves depends on where it is waiting: SetState branches on the previous state,
- * WaitLeft or WaitTop, to choose a different exit sequence or to jump away at once. OnStartScreen
+ * way the hero leaves depends on where it is waiting: RequestExit looks up the exit route for
+ * WaitLeft or WaitTop, which plays an exit sequence or jumps away at once. A press that has no
+ * route from the current state is dropped. When the screen is entered, OnStartScreen
  * picks the walk-in from screen24State.EnterFrom. The on_stop_play handler set in Start turns
  * finished walk-ins into wait states and finished exits into screen changes that also tell the
  * target screen which side the hero enters from.
@@ -14,7 +15,7 @@
 {
    	/// <summary>
    	/// Two wait states stand for the two spots the hero can stand in. They enable the same buttons,
-   	/// but GoLeft and GoUp read them to choose how to leave.
+   	/// but each has its own exit routes, so the way of leaving differs.
    	/// </summary>
    	enum SCREEN_STATE
 	{
@@ -32,11 +33,45 @@
     GameObject mUIGoUpImage;
     GameObject mUIGoLeftImage;
 
+    /// <summary>
+    /// One way out: the wait state it starts from, the exit it answers, and what it plays and opens.
+    /// A route without a Sequence opens the next screen at once.
+    /// </summary>
+    class ExitRoute
+    {
+        public SCREEN_STATE From;
+        public SCREEN_STATE Exit;
+        public string Sequence;
+        public System.Action OpenScreen;
+        public System.Action PlaySound;
+    }
+    ExitRoute[] mExitRoutes;
+    // The exit accepted last. Stays null until the first one.
+    ExitRoute mExit;
+
     // Functions
 	void Start()
 	{
         mScreenIndex = 25;
 		InitBaseScript ();
+
+        // Exit routes
+        mExitRoutes = new ExitRoute[]
+        {
+            new ExitRoute { From = SCREEN_STATE.WaitLeft, Exit = SCREEN_STATE.GoLeft,
+                Sequence = "p15_out_turn", OpenScreen = OpenScreen25,
+                PlaySound = () => Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1.0f) },
+            new ExitRoute { From = SCREEN_STATE.WaitTop, Exit = SCREEN_STATE.GoLeft,
+                Sequence = "p15_idle2_to_16", OpenScreen = OpenScreen25,
+                PlaySound = () => Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_slide, false, 0.8f) },
+            new ExitRoute { From = SCREEN_STATE.WaitLeft, Exit = SCREEN_STATE.GoUp,
+                Sequence = "p15_idle1_to_p6", OpenScreen = OpenScreen23,
+                PlaySound = () => Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump) },
+            // The hero is already at the top here, so it jumps away with no sequence.
+            new ExitRoute { From = SCREEN_STATE.WaitTop, Exit = SCREEN_STATE.GoUp,
+                Sequence = null, OpenScreen = OpenScreen23,
+                PlaySound = () => Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump) },
+        };
 
 		// UI
         mUIGoLeftImage = GameObject.Find("UI_AL24GoLeftImage");
@@ -45,9 +80,8 @@
         // Hero
         mHeroGAFMovieClip = GameObject.Find("hero24_baked").GetComponent<GAFBakedMovieClip>();
         // Fired when the hero clip stops. The walk-in from the left ends in WaitLeft and the
-        // walk-in from the top ends in WaitTop. Either left exit sequence opens screen 25 entering
-        // from its right. The upward sequence opens screen 23 entering from its bottom; 24 is
-        // Screen23Manager's mScreenIndex.
+        // walk-in from the top ends in WaitTop. The sequence of the accepted exit opens the screen
+        // that its route leads to.
         mHeroGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) =>
         {
             var sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
@@ -59,21 +93,29 @@
             {
                 SetState(SCREEN_STATE.WaitTop);
             }
-            else if(sequenceName == "p15_out_turn" || sequenceName == "p15_idle2_to_16")
-            {
-                GameManager.Instance.screen25State.EnterFrom = GameManager.Screen25State.EnterFromEnum.Right;
-                SendScreenFinishedEvent(false, 26, true);
-            }
-            else if (sequenceName == "p15_idle1_to_p6")
-            {
-                GameManager.Instance.screen23State.EnterFrom = GameManager.Screen23State.EnterFromEnum.Bottom;
-                SendScreenFinishedEvent(false, 24, true);
+            else if (mExit != null && mExit.Sequence != null && mExit.Sequence == sequenceName)
+            {
+                mExit.OpenScreen();
             }
         };
 
         // Finish common base init
         StartCommon ();
 	}
+
+    // Opens screen 25 with the hero entering from its right.
+    void OpenScreen25()
+    {
+        GameManager.Instance.screen25State.EnterFrom = GameManager.Screen25State.EnterFromEnum.Right;
+        SendScreenFinishedEvent(false, 26, true);
+    }
+
+    // Opens screen 23 with the hero entering from its bottom; 24 is Screen23Manager's mScreenIndex.
+    void OpenScreen23()
+    {
+        GameManager.Instance.screen23State.EnterFrom = GameManager.Screen23State.EnterFromEnum.Bottom;
+        SendScreenFinishedEvent(false, 24, true);
+    }
 
 	public override void OnStartScreen()
 	{
@@ -96,10 +138,26 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// States
+    /// <summary>
+    /// Leaves by the route that starts from the current wait state. A press during a walk-in or
+    /// while an exit is running matches no route and is dropped.
+    /// </summary>
+    void RequestExit(SCREEN_STATE exitState)
+    {
+        foreach (ExitRoute route in mExitRoutes)
+        {
+            if (route.From == mState && route.Exit == exitState)
+            {
+                mExit = route;
+                SetState(exitState);
+                return;
+            }
+        }
+    }
+
 	void SetState(SCREEN_STATE newState)
 	{
-		// Ignores a request for the current state, so repeated presses of one button during an
-		// exit are dropped.
+		// Ignores a request for the current state.
 		if (mState != newState)
 		{
 			Debug.Log ("Screen state from: " + mState.ToString () + " to: " + newState.ToString ());
@@ -134,46 +192,25 @@
                     break;
 
                 case SCREEN_STATE.GoLeft:
+                case SCREEN_STATE.GoUp:
                     ShowONGoingAnimation();
-                    // mState is still the previous state here because it is only updated after the
-                    // switch. If it is neither wait state, only ShowONGoingAnimation runs and no
-                    // sequence starts, so no stop event will move the screen on.
-                    if (mState == SCREEN_STATE.WaitLeft)
+                    // RequestExit sets mExit before it asks for either of these states.
+                    if (mExit.Sequence != null)
                     {
                         mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                        mHeroGAFMovieClip.setSequence("p15_out_turn", true);
-                        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1.0f);
+                        mHeroGAFMovieClip.setSequence(mExit.Sequence, true);
                     }
-                    else if (mState == SCREEN_STATE.WaitTop)
+                    else
                     {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                        mHeroGAFMovieClip.setSequence("p15_idle2_to_16", true);
-                        Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_slide, false, 0.8f);
+                        // With no hero sequence the stop handler is not involved, so the screen
+                        // changes here.
+                        mExit.OpenScreen();
                     }
-                    break;
-
-                case SCREEN_STATE.GoUp:
-                    ShowONGoingAnimation();
-                    // From WaitTop the screen changes at once, with no hero sequence. The stop
-                    // handler is therefore not involved, and the EnterFrom value is written here
-                    // instead.
-                    if (mState == SCREEN_STATE.WaitTop)
-                    {
-                        GameManager.Instance.screen23State.EnterFrom = GameManager.Screen23State.EnterFromEnum.Bottom;
-                        SendScreenFinishedEvent(false, 24, true);
-                        Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump);
-                    }
-                    else if (mState == SCREEN_STATE.WaitLeft)
-                    {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                        mHeroGAFMovieClip.setSequence("p15_idle1_to_p6", true);
-                        Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump);
-                    }
+                    mExit.PlaySound();
                     break;
 			}
 
-			// Written after the switch on purpose, since the GoLeft and GoUp cases read the old
-			// value.
+			// RequestExit has already picked the exit from the old value, so no case above reads it.
 			mState = newState;
 
             // Hints
@@ -194,11 +231,11 @@
 	{
 		if (UIObject.Equals (mUIGoLeftImage))
 		{
-            SetState(SCREEN_STATE.GoLeft);
+            RequestExit(SCREEN_STATE.GoLeft);
 		}
         else if (UIObject.Equals(mUIGoUpImage))
         {
-            SetState(SCREEN_STATE.GoUp);
+            RequestExit(SCREEN_STATE.GoUp);
         }
 	}
 
